Updating shopping cart items writes every item it is given, so an item whose quantity has dropped to zero is stored as a cart line for nothing. A caller who wants such a line gone has to sort the items by quantity first and make a separate delete call.

Callers should be able to ask for this as part of an update: items with a quantity of zero or less are deleted instead of written, and the result holds only the items that were written, in the order given. Updates that do not ask for it must behave exactly as they do today.

Today `update` makes no distinction between items. It sizes its result from `obj.Length`, casts each element to `ShoppingCartItem`, binds the values including `ci.Qty.ToString()`, runs the statement and puts the item in the result. An item with a quantity of 0 therefore goes to the database as the string "0" like any other value, and comes back in the returned array as if it were an ordinary line.

For a cart this is an awkward result. Setting the quantity to zero is the usual way of saying that a line should go, yet the present method can only store the zero. The program already deletes cart items by passing ids to `delete` on this handler, so the operation exists; what is missing is a way to let the quantities decide between the two within one update.

I don't want to change what the existing call means. `ServiceManager` calls `update` with just the items and casts the result to `ShoppingCartItem[]`, and some code may rely on zero quantities being stored. So the behaviour becomes a choice through a second form of `update` with a `deleteEmpty` flag, and the one-argument form passes `false`. With the flag off, the quantity test short-circuits, every item is written in array order, and the result has the same items in the same order.

The other option would be to filter in the caller, but then each caller has to know the rule and split the array itself. Changing the update query so that it deletes on a zero quantity would be worse, since that text is shared by every update and the rule would no longer be a choice. Reusing `delete` also means that an item removed this way is treated just like one removed directly, whatever the delete query does to the row.

Take three items with ids 4, 5 and 6 and quantities 2, 0 and 1. The present lines run three update statements and return all three items, with item 5 stored at quantity 0. With `deleteEmpty` set, the new lines run two updates, for 4 and 6, then one delete for id 5, and return an array of two: 4 followed by 6. If all three quantities are 0, no update runs, one delete covers the three ids, and the result is an empty array.

Since the result can now be shorter than the input, an array fixed at `obj.Length` would leave null holes, so I collect the written items in an `ArrayList` and convert at the end. The conversion has to produce a real `ShoppingCartItem[]`, because the existing cast would fail on an `object[]` or an `AbstractPrimaryObject[]`. An empty input still gives an empty array of that type, and `delete` is called only when there is at least one id, so it never gets an empty list.

I count negative quantities as empty too, since a cart line for minus one makes no more sense than a line for zero. The deletes wait until the loop is over and go out as one call. If a write throws halfway, nothing has been deleted yet, while the items before it remain written, as they do now. One consequence is that if the same id appears twice, once with a positive quantity and once with zero, it ends up deleted whatever the order; that seems acceptable for contradictory input. The comment above the loop speaks of one statement per item, which no longer always holds, so it needs rewording.

A test should pin down the mixed case with the flag on, checking both the returned ids and that item 5 is deleted, and the same input with the flag off, where all three items come back and the zero is stored. A quantity of 1 should be written and a quantity of -1 deleted, to fix the boundary. An all-zero input and an empty input should both return an empty `ShoppingCartItem[]`, with the cast to that type included in the check.

@@ -2,7 +2,8 @@
  * Stores and reads shopping cart item records through named SQL texts. Each method fetches its
  * query from the shared DbXmlSqlAccess, binds values as strings on this handler's own DbAccess
  * with setParams, then executes. Writes use executeNonQuery, lookup uses executeQueryDataset and
- * rebuilds ShoppingCartItem objects, and find passes the search to FindEvaluator.
+ * rebuilds ShoppingCartItem objects, and find passes the search to FindEvaluator. On request,
+ * update deletes the items whose quantity is zero or less instead of writing them.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,32 @@
 
 		public AbstractPrimaryObject[] update(AbstractPrimaryObject[] obj)
 		{
+			return update(obj, false);
+		}
+
+		/// <summary>
+		/// Update the records in database, optionally deleting the items left without quantity
+		/// </summary>
+		/// <param name="obj">the shopping cart items to store</param>
+		/// <param name="deleteEmpty">true to delete each item whose quantity is zero or less
+		/// instead of writing it</param>
+		/// <returns>returns the items written, in the order given. Deleted items are left out.</returns>
+		public AbstractPrimaryObject[] update(AbstractPrimaryObject[] obj, bool deleteEmpty)
+		{
 			string xmlQuery = _xmlSqlAccess.queryWriteGet("SHOPPINGCART_ITEM_UPDATE");
-			ShoppingCartItem[] cait = new ShoppingCartItem[obj.Length];
-			// Runs one statement per item, in array order; an empty array executes nothing and
-			// returns an empty array.
-			for(int i = 0; i < cait.Length; i++)
+			ArrayList written = new ArrayList();
+			ArrayList emptyIds = new ArrayList();
+			// Runs one statement per item written, in array order; an empty array executes
+			// nothing and returns an empty array.
+			for(int i = 0; i < obj.Length; i++)
 			{
 				ShoppingCartItem ci = (ShoppingCartItem) obj[i];
+
+				if (deleteEmpty && ci.Qty <= 0)
+				{
+					emptyIds.Add(ci.id);
+					continue;
+				}
 
 				// This list also has eight values, but DateDeleted is dropped and the item id
 				// comes last, matching SHOPPINGCART_ITEM_UPDATE rather than the create text.
@@ -81,9 +101,17 @@
 																			  ci.ProductName, ci.Qty.ToString(), 
 																			  ci.DateSuspended.ToString(), ci.id.ToString()});
 				_dbAccess.executeNonQuery();
-				cait[i] = ci;
+				written.Add(ci);
 			}
-			return cait;
+
+			// The empty items go in a single delete after all writes, so a write that throws
+			// leaves them in place.
+			if (emptyIds.Count > 0)
+			{
+				delete((int[]) emptyIds.ToArray(typeof(int)));
+			}
+			// Callers cast the result, so the array must really be a ShoppingCartItem[].
+			return (ShoppingCartItem[]) written.ToArray(typeof(ShoppingCartItem));
 		}
 
 		public FindResultBuilder find(string name, bool findDeleted)
